Tests can start a hatched pet only when it wears nothing. The base class writes -1 into every wearable slot and loads the level in the same call, so a test cannot save an item first. What the pet shows when it loads already dressed therefore goes untested. Tests need a way to start the level with one item already worn. A mistyped slot name should fail clearly instead of quietly doing nothing.

StartHatched writes the whole save in one go. It sets "currentMonster" to 0 and sets each of the six worn keys ("currentMobila", "currentHat", "currentClothes", "currentGlasses", "currentMoustache", "currentLamp") to -1. It then writes realTime, coins and the three bars, and calls StartLevel. StartLevel registers the scenes, loads "Level" and runs a frame, so the scene has read the prefs before the test gets control back. A test cannot slip a worn item in between, because writing a pref afterwards comes too late for the load. Shop tests reach clothing only by buying and wearing it through taps. The load path, where saved items must show on a fresh start, has no helper at all.

I want to keep StartHatched exactly as it is, since pet and shop tests call it with named arguments such as coins: 5000 and sleep: 50. So I split its body. A private SaveHatched writes the prefs. StartHatched calls SaveHatched and then StartLevel. A new StartWearing(slot, item, coins) calls SaveHatched with full bars and no time away, sets the one slot to the item, and then calls StartLevel. I could have added six more optional parameters to StartHatched, one per slot. That would make an already long signature unwieldy for a need that so far involves one item at a time. One slot plus an index reads clearly at the call site. A test that needs more can still write the prefs through SaveHatched's pattern later.

The six slot names move into a static WornSlots array at the top of the class. SaveHatched clears them from there, and StartWearing checks its slot against the same list with Assert.Contains. This matters because PlayerPrefs accepts any key. Without the check, a typo like "currentHats" would store an unused pref and load a bare pet. A test asserting on the hat sprite would then fail for a confusing reason, or pass if it only checks that something is absent. With the check, the typo fails before any scene loads, with xunit naming the missing item.

For example, StartHatched(coins: 5000) writes the same prefs as now: every slot -1, coinCount 5000, all bars 100, realTime MinutesNow(). StartWearing("currentHat", 2) writes currentHat 2 and the other five slots -1. It also writes coinCount 100, hunger, sleep and mood 100, and realTime MinutesNow(), then returns the Monster found after the first frame. StartHatched's summary stays true, since it still starts a pet wearing nothing.

A test built on this should start with a hat index the wardrobe knows. It should assert on the hat's renderer right after loading, so the saved value is shown to reach the scene without any tap. The validation is pinned down by the assertion itself. The item index is not range-checked, because which indices exist depends on the scene, and a test may want to see how an out-of-range saved item behaves.

@@ -16,6 +16,9 @@
 	/// <summary>The engine is global: each test starts from a reset engine and fails on any exception a script threw.</summary>
 	public abstract class EngineTest : IDisposable
 	{
+		/// <summary>The pref keys of everything a pet can wear; each holds an item index, or -1 for none.</summary>
+		protected static readonly string[] WornSlots = { "currentMobila", "currentHat", "currentClothes", "currentGlasses", "currentMoustache", "currentLamp" };
+
 		protected EngineTest()
 		{
 			Engine.Reset();
@@ -49,15 +52,32 @@
 		/// <summary>A hatched pet wearing nothing, last seen the given minutes ago, with its saved coins and bars.</summary>
 		protected static GameObject StartHatched(int coins = 100, float hunger = 100, float sleep = 100, float mood = 100, int minutesAway = 0)
 		{
+			SaveHatched(coins, hunger, sleep, mood, minutesAway);
+			return StartLevel();
+		}
+
+		/// <summary>
+		/// A hatched pet with full bars that already wears one item when the level loads, e.g.
+		/// StartWearing("currentHat", 2). The slot must be one of WornSlots; the others stay empty.
+		/// </summary>
+		protected static GameObject StartWearing(string slot, int item, int coins = 100)
+		{
+			Assert.Contains(slot, WornSlots);
+			SaveHatched(coins, 100, 100, 100, 0);
+			PlayerPrefs.SetInt(slot, item);
+			return StartLevel();
+		}
+
+		static void SaveHatched(int coins, float hunger, float sleep, float mood, int minutesAway)
+		{
 			PlayerPrefs.SetInt("currentMonster", 0);
-			foreach (string worn in new[] { "currentMobila", "currentHat", "currentClothes", "currentGlasses", "currentMoustache", "currentLamp" })
+			foreach (string worn in WornSlots)
 				PlayerPrefs.SetInt(worn, -1);
 			PlayerPrefs.SetInt("realTime", MinutesNow() - minutesAway);
 			PlayerPrefs.SetInt("coinCount", coins);
 			PlayerPrefs.SetFloat("hungerCount", hunger);
 			PlayerPrefs.SetFloat("sleepcount", sleep);
 			PlayerPrefs.SetFloat("hygeneCount", mood);
-			return StartLevel();
 		}
 
 		protected static void Tap(string name, float frameLength = Engine.FrameLength)
